When the AppLovin SDK key is left empty or at its default text, the first scene load still starts AppLovin with that value and asks for an interstitial and a rewarded video. Each of those requests is bound to fail. AppLovin should be left alone until a real key is entered.

On the first load, Awake passes AppLovin_sdk_Key straight to InitAppLovin and then calls LoadAppLovin and LoadApLovinRewardedVideo. Nothing checks the key first. The field's default is the literal "YOUR_APPLOVIN_SDK_KEY", and the component is sometimes created with AddComponent rather than set up in the inspector, so that default is what reaches the SDK. With that key, or an empty one, AppLovin cannot start. The interstitial and rewarded loads then fail on every app run. The other networks are unaffected because they are set up independently.

I want to skip the three AppLovin calls when the key is unconfigured. The check has to match the exact default text, so I move that text into a private const. The serialized field takes its default from the const, and Awake compares against the same const, so the two cannot drift apart. The stored default value stays identical, so existing scenes and prefabs keep the same serialized data. The AppLovin calls stay in their current order and stay in the same spot between Heyzap and the native slots, so a valid key behaves exactly as before. I am not touching the other networks' ids. They have no sentinel default to detect, and what AdsManager does with an empty id for them probably differs per network and still has to be checked.

Some examples:
- With the default key, the first Awake today calls InitAppLovin("YOUR_APPLOVIN_SDK_KEY"), then LoadAppLovin, then LoadApLovinRewardedVideo. With the change it calls none of them.
- With an empty or null key, the three calls are also skipped.
- With a key such as "abc123", all three still run, in order.

A key of only spaces is not caught. That is a typing mistake in the inspector and not the unconfigured case, so I leave it alone. The initializeOnce flag is still cleared before setup, so a skipped AppLovin is not retried on a later scene load.

A test should cover two cases. With initializeOnce reset to true and the default key, the first Awake should produce no InitAppLovin or load output. With a key assigned, all three calls should appear. The wrapper checks that send individual messages are unaffected, because no public method changes.

@@ -31,8 +31,11 @@
 
 
 
-	[SerializeField]
-	private string AppLovin_sdk_Key = "YOUR_APPLOVIN_SDK_KEY";
+	// Inspector default; a key still holding this text has never been configured.
+	private const string AppLovinKeyPlaceholder = "YOUR_APPLOVIN_SDK_KEY";
+
+	[SerializeField]
+	private string AppLovin_sdk_Key = AppLovinKeyPlaceholder;
 
 	[SerializeField]
 	private string admobRewardedVideo;
@@ -87,10 +90,13 @@
 			AdsManager.Instance.InitHeyzap (heyzappid);
 
 			// AppLovin is given its SDK key before its interstitial and rewarded video loads are
-			// requested.
-			AdsManager.Instance.InitAppLovin (AppLovin_sdk_Key);
-			AdsManager.Instance.LoadAppLovin ();
-			AdsManager.Instance.LoadApLovinRewardedVideo ();
+			// requested. A key left empty or at the inspector default is skipped, since the SDK
+			// cannot start with it and every load would fail.
+			if (!string.IsNullOrEmpty (AppLovin_sdk_Key) && AppLovin_sdk_Key != AppLovinKeyPlaceholder) {
+				AdsManager.Instance.InitAppLovin (AppLovin_sdk_Key);
+				AdsManager.Instance.LoadAppLovin ();
+				AdsManager.Instance.LoadApLovinRewardedVideo ();
+			}
 
 
 
